Today the only way to give the game commands is one line at a time on standard input. A useful sequence, such as opening the menu, starting a game, playing a few moves and showing the screen, has to be retyped every time. It can be piped in, but only as the whole session, and then there is no way to carry on playing by hand afterwards.

I want to keep such sequences in files and run them from the command line or in the middle of a session. Files should allow comments. A failing line should say which file and line it came from, and a script that ends up running itself should be refused.

Run is the single entry point for a command. It splits the line on spaces and switches on the first word. key, click, drag and press set input and then fall through to one Engine.Frame. wait and show return early. Anything it does not recognise prints the help line. Main calls Start with the scene name from the first argument and then feeds Console.ReadLine into Run until the engine quits or input ends. So the only source of commands is the console, and there is nothing to replay except by piping a whole file into standard input.

Piping has two problems. Once the pipe is the input, the session cannot continue interactively. And a failure inside a long piped sequence prints only "Cannot do 'click 10': ..." with no hint of which line in which file produced it. A file of commands is also the natural place for explanatory comments. At present a line such as "# open the menu" goes to the default branch and prints the whole help text, which is noise.

I am adding a run command, "run PATH", that executes the file's lines through Run exactly as if they were typed. Routing each line back through Run, instead of giving scripts their own parser, keeps one definition of what a command means, so scripts can never drift from the console. That includes which commands advance a frame and which do not. It also makes nesting free: a script can run another script, because run is just another command. Main gets an optional second argument naming a script to run right after Start, before the console loop. I call RunScript directly there rather than building the string "run " + path and passing it to Run, because Run splits on spaces and a path containing a space would break. The console loop afterwards is unchanged, so playing on by hand works.

Comments are skipped in RunScript when the trimmed line starts with "#". Blank lines need no handling, because Run already returns when there is no first word. I keep comment handling out of Run itself, so console behaviour for a line starting with "#" does not change. It still prints the help text, as it does today.

For error locations I keep a static string, place, holding "path:line: " for the script line currently running. The catch in Run prefixes its message with it. When no script is running, place is empty and the message is exactly "Cannot do '...': ..." as before. Anyone driving Program.Run directly, such as the test player that calls Start and then Run for each command, therefore sees identical output. RunScript saves the outer place and restores it in a finally block. After a nested script finishes, or throws, the outer script's errors keep pointing at the outer file.

Errors raised by RunScript itself, such as a missing file or a repeated script, reach the catch of the Run call handling "run PATH". At that moment place still names the line that issued the run, which is the right line to blame. In Main there is no enclosing Run, so I catch there and print "Cannot run PATH: message" before going on to the console.

Recursion is the obvious danger. A script that contains "run" of itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught. I keep a Stack of the full paths being run. I compare Path.GetFullPath values so that "a.txt" and "./a.txt" count as the same file. A repeat throws ArgumentException with "script PATH is already running", which the enclosing Run reports like any other bad command. Running the same file twice in sequence is still allowed, because the path is popped in finally.

Quitting matters too. The loop over lines checks Engine.quit before every line, in the same way the wait loop and Main's loop do. A script that presses a quit button stops there, and Main's loop then sees quit and ends without reading the console. The file is read whole with File.ReadAllLines before anything runs, so a script that rewrites itself does not change what runs.

Here is an example. menu.txt holds "# open the menu", "press Play", "click 10" and "show". Typing "run menu.txt" today prints the help line, because run is unknown. With the new code, the comment is passed over, Play is pressed and a frame runs, and the third line prints "menu.txt:3: Cannot do 'click 10': " followed by the index-out-of-range message, because words[2] is missing. The script then carries on with show. A second case: if loop.txt contains "run loop.txt", typing "run loop.txt" prints "loop.txt:1: Cannot do 'run loop.txt': script loop.txt is already running" and returns to the prompt.

The file needs System.IO for File and Path, and System.Collections.Generic for Stack. The header comment says commands come as typed lines, so it gains a mention of script files. The help text gains "run FILE".

A test should write a temporary script containing a comment, a press and a bad command. It should then check that the press took effect, that the output carries the file and line prefix, and that no help text was printed for the comment. It should also cover a self-running script failing cleanly, and Main with one argument still printing nothing about scenes.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part, running frames at 60 a second of game time and taking a
-// player's keys, clicks and button presses as typed commands, one a line.
+// player's keys, clicks and button presses as typed commands, one a line, or from script files
+// of such commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +13,28 @@
 {
     const float frameTime = 1f / 60;
 
+    /// <summary>Full paths of the scripts being run, innermost on top, so that a script that runs
+    /// itself is refused rather than run without end.</summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    /// <summary>The file and line of the script command being run, put before its errors; empty
+    /// for typed commands.</summary>
+    static string place = "";
+
     public static void Main(string[] args)
     {
         if (!Start(args.Length > 0 ? args[0] : "MainMenu")) return;
+        if (args.Length > 1)
+        {
+            try
+            {
+                RunScript(args[1]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot run " + args[1] + ": " + e.Message);
+            }
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
     }
@@ -64,20 +86,48 @@
                 case "show":
                     Show();
                     return;
+                case "run":
+                    RunScript(words[1]);
+                    return;
                 default:
-                    Console.WriteLine("Commands: key NAME, click X Y, drag DX, press NAME, wait SECONDS, show");
+                    Console.WriteLine("Commands: key NAME, click X Y, drag DX, press NAME, wait SECONDS, show, run FILE");
                     return;
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine("Cannot do '" + command + "': " + e.Message);
+            Console.WriteLine(place + "Cannot do '" + command + "': " + e.Message);
             return;
         }
         Engine.Frame(frameTime);
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Runs the commands in a file, a line each, as if typed, until the engine quits; lines
+    /// starting with # are passed over, and a failing command is reported with its file and line.</summary>
+    static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (scripts.Contains(full)) throw new ArgumentException("script " + path + " is already running");
+        string[] lines = File.ReadAllLines(full);
+        string outer = place;
+        scripts.Push(full);
+        try
+        {
+            for (int number = 0; number < lines.Length && !Engine.quit; number++)
+            {
+                if (lines[number].TrimStart().StartsWith("#")) continue;
+                place = path + ":" + (number + 1) + ": ";
+                Run(lines[number]);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+            place = outer;
+        }
+    }
 
     /// <summary>Prints the screen as text: an object a line, with what it shows.</summary>
     static void Show()
